LabelFormatVal gives wrong text when the format is kDcm. An angle comes out as its raw value, not in degrees as the kAngle branch shows it, and a kInt value gets decimals again. Whole-number and degree output should hold for kDcm as well.

LabelFormatVal first builds the text in the type switch. kInt truncates to an integer string. kAngle converts with Main.gDeg and appends the degree sign. After the switch, a block runs whenever format is kDcm and rebuilds s with String.Format on the raw d. That block ignores the type. For kAngle the degree conversion is thrown away and only the suffix is added back. For kInt the whole-number text the switch produced is replaced by a decimal pattern, which contradicts the comment that precision does not matter for kInt.

I want to keep the kDcm pattern logic as it is, since it is the only place where nullVisible has any effect. What needs fixing is the value it formats and the cases it applies to. I track the value that is actually displayed in a local, shown. It starts as d, and the kAngle case sets it to Main.gDeg(d) and also uses it for cplRtoS, so both paths agree. The kDcm block then formats shown and skips kInt. I could call gDeg a second time inside the kDcm block, but that would duplicate the conversion in two places that could drift apart again. Carrying one value avoids that.

Some examples. For kInt with d = 2.9, prec 2, kDcm and nullVisible true, the output today is "2.90" and becomes "2", which is what the kInt branch computed. For kAngle, with d a right angle passed to gDeg that probably yields 90, prec 1, kDcm and nullVisible true, the raw value is formatted today, so "1.6°" for about 1.5708. Afterwards it is "90.0°". kFloat is unaffected because shown equals d there, so every existing caller, all of which pass "kFloat", gets exactly the text it gets today. An unknown type with kDcm also still formats d. The behaviour for other formats does not change.

A test should pin kInt with kDcm to integer text, kAngle with kDcm to degrees plus the suffix, and kFloat with kDcm to the same "{0:0.00}" / "{0:0.##}" output as before. The comment above the kDcm block describes the old overwrite for every type, so I rewrite it to match.

@@ -28,6 +28,8 @@
         /// </summary>
         public static void LabelFormatVal(ref string s, double d, string type, int prec, lFormat format, bool nullVisible)
         {
+            // value that ends up in the text; angles are shown in degrees
+            double shown = d;
             switch (type)
             {
                 // if type is kInt, the precision is overridden bc. if int is specified, accuracy requirements are not that high
@@ -79,24 +81,25 @@
                     break;
 
                 case "kAngle":
-                    Main.cplRtoS(ref s, Main.gDeg(d), lFormat.kDcm, prec);
+                    shown = Main.gDeg(d);
+                    Main.cplRtoS(ref s, shown, lFormat.kDcm, prec);
                     s = s + "°";
                     break;
             }
 
-            // For kDcm this overwrites whatever the switch produced, for every type, so a kInt
-            // value is reformatted with decimals too. With prec 2 the pattern is "{0:0.00}" when
-            // nullVisible, else "{0:0.##}": 1.5 becomes "1.50" or "1.5".
-            if (format == lFormat.kDcm)
+            // For kDcm the text is rebuilt with the decimal pattern, except for kInt, which keeps
+            // its whole-number text. With prec 2 the pattern is "{0:0.00}" when nullVisible, else
+            // "{0:0.##}": 1.5 becomes "1.50" or "1.5". Angles are formatted in degrees, the same
+            // value the kAngle branch shows.
+            if (format == lFormat.kDcm && type != "kInt")
             {
                 string fmt = "{0:0.";
                 for (int i = 0; i < prec; i++)
                     fmt += nullVisible ? "0" : "#";
                 fmt += "}";
-                s = String.Format(fmt, d);
-
-                // The angle suffix has to be added again because the String.Format above replaced
-                // s. The raw d is formatted here without the gDeg call used in the kAngle branch.
+                s = String.Format(fmt, shown);
+
+                // The angle suffix has to be added again because the String.Format above replaced s.
                 if (type == "kAngle")
                     s = s + "°";
             }
